Choosing a font style called "Bold Oblique" or "Slanted" leaves the font marked as not italic, because only names with the word "italic" count. Many families name their sloped faces that way, so the stored flag contradicts the chosen style. Such styles should count as italic, and recognition of bold and italic should not depend on the system language. Flags already stored in fonts must stay as they are.

The styleName setter derives two flags when the resource is active and the name really changes. It lowercases the name and looks for "italic" and "bold" inside it. The gap is in vocabulary: a sloped face is often named "Oblique" or "Slanted", and neither contains "italic". Moving a font from "Italic" to "Oblique" therefore switches italic off, although the user has only swapped one sloped face for another. Whatever reads the flag afterwards, probably the glyph rendering among other things, is told the face is upright.

There is a second weakness in the same two expressions. ToLower() without a culture follows the current one, and under Turkish rules a capital I becomes a dotless ı. "Italic" then turns into "ıtalic", which does not contain "italic", so even the plain name fails on such a machine. Adding more words on top of that would carry the dependence along, so I want the comparison itself to be ordinal and case-insensitive. IndexOf with OrdinalIgnoreCase does this without building a lowered copy. One oddity goes the other way: a name spelled with a dotted capital İ matches today under Turkish rules and will not match any more. I accept that, since standard style names are not spelled so.

I could just chain more Contains calls in the setter, but each would repeat the null check and the lowering. Two short word lists and one helper keep the setter to one line per flag and make the vocabulary easy to find. I leave the bold list at "bold" alone. "Black" and "Heavy" are tempting, but a family may offer them as separate weights next to a real bold, so treating them as bold is a different decision. The match stays a substring match, because "Semibold" and "ExtraBold" count as bold today and should go on doing so. The price is that a rare "Backslanted" also counts as italic.

Take an active font at "Regular" that is given "Bold Oblique". Now, italic becomes false and bold true; afterwards both are true. Given "Slanted", italic goes from false to true and bold is false either way. "Bold Italic" yields both flags in an ordinary English culture before and after, and null still clears both, because the helper returns false for it. The guard on state and on a changed name stays, so a loaded font keeps the flags it was stored with until somebody picks another style. Project conversion assigns bold and italic directly, and those setters are untouched.

Tests should pin down "Oblique", "Bold Oblique" and "SLANTED" on an active font, "Italic" with the current culture set to tr-TR, and "Regular" and null clearing both flags. One more should set "Oblique" while the resource is not active and check that italic is left alone. The comment in the setter describes the matching, so it has to mention the wider set of words too.

@@ -106,13 +106,14 @@
             {
                 // Bold and italic are derived from the style name only while the resource is
                 // active and the name actually changes. During deserialisation the stored bold and
-                // italic values are kept as read. The match is a case-insensitive substring check,
-                // so "Bold Italic" sets both true, "Regular" clears both, and null clears both.
+                // italic values are kept as read. The words looked for are in ItalicStyleWords and
+                // BoldStyleWords, so "Bold Italic" and "Bold Oblique" set both true, while
+                // "Regular" and null clear both.
                 // Going through the properties means each flag raises its own change.
                 if (ResourceState.Active == State && value != mStyleName)
                 {
-                    italic = value != null && value.ToLower().Contains("italic");
-                    bold = value != null && value.ToLower().Contains("bold");
+                    italic = StyleNameContainsAny(value, ItalicStyleWords);
+                    bold = StyleNameContainsAny(value, BoldStyleWords);
                 }
 
                 SetValueAndThrowChange(value, ref mStyleName);
@@ -297,6 +298,34 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Words in a style name that mark a sloped face; not every family calls it "Italic".
+        /// </summary>
+        private static readonly string[] ItalicStyleWords = { "italic", "oblique", "slanted" };
+
+        /// <summary>
+        /// Words in a style name that mark a bold face.
+        /// </summary>
+        private static readonly string[] BoldStyleWords = { "bold" };
+
+        /// <summary>
+        /// True when the style name contains any of the words, also inside a longer word such as
+        /// "Semibold". Ignores case, independently of the current culture. Null never matches.
+        /// </summary>
+        private static bool StyleNameContainsAny(string _styleName, string[] _words)
+        {
+            if (_styleName == null)
+                return false;
+
+            foreach (string word in _words)
+            {
+                if (_styleName.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Builds the resource directory from "fonts" and the name. An explicit _name wins over the
